A pre-sorting object carries a start and an end write time, but nothing in the contract says whether the two make sense together. A start later than the end is stored silently, and each place that fills or reads the object has to write its own comparison and decide for itself what a missing bound means. Offer one shared way to assign both times together that refuses a reversed range, and a way to ask whether the current pair is in order. Assigning the times individually must keep working as today, and the serialized contract must not change.

StartWriteTime and EndWriteTime are two independent nullable dates, each with a setter that simply stores what it is given. The comment on the backing fields says so openly: either can be null on its own, and the class does not check that the start comes before the end. The header comment calls the pair an unchecked range. So the class knows these two values belong together, yet offers nothing that treats them as a pair.

A reversed range is the practical problem. Suppose a caller assigns a start of 10 May 2012 and an end of 1 May 2012. Under the present lines both values are stored, both getters return them, and the object looks as healthy as any other. If the pair is used as a search filter, which its names suggest but which I would still have to check, the likely result is an empty page that looks like a genuine absence of data. The mistake is cheap to detect where the two dates sit side by side, so this class is a sensible home for the check.

The obvious alternative is to make the setters themselves reject a bad order, and I do not want that. A setter sees only one new value and compares it with whatever the other field holds at that moment. Take an object holding 1 May to 31 May that a caller moves to 1 June to 30 June, start first: after the first assignment the start is 1 June and the end is still 31 May, so a strict setter would throw halfway through a perfectly valid update. Existing code that assigns the properties in that order would begin to fail.

Deserialization is the second reason to leave the setters alone. Both properties are marked DataMember, so the serializer assigns through them one at a time. An exception there would turn a questionable filter into a failed message, and the receiver would never get an object it could inspect or answer politely. The setters therefore stay plain, and the check becomes something a caller opts into.

That leads to two public methods. SetWriteTimeRange takes both values, compares them, and either stores both or throws an ArgumentException that names the start parameter. IsWriteTimeRangeValid answers the same question about the values already held, which suits a receiver whose object came off the wire or was filled through the individual properties. Both go through one private helper, IsOrderedRange, so they cannot drift apart on what counts as a proper range.

I prefer a method to a read-only boolean property for the question. Without a DataMember attribute a property would stay out of the contract too, but code that walks an object's properties by reflection, for binding or mapping, could pick it up as if it were another column. Whether the program does that is something I would have to check, and a method avoids the matter entirely. No new member carries DataMember, so the serialized shape of the object remains as it is.

Missing bounds need a firm rule. The existing comment already allows either value to be null independently, so null has to be legitimate, and I treat it as an open side. A start of 10 May with a null end is valid, so is a null start with an end of 1 May, and so is a pair of nulls. Equal values are accepted as well, since a range covering a single instant is narrow but not reversed. With the earlier example of 10 May and 1 May, IsWriteTimeRangeValid returns false and SetWriteTimeRange throws.

The order of work inside SetWriteTimeRange matters. The comparison runs on the arguments before either field is touched, so a refused call leaves the previous pair intact. An object holding 1 May to 31 May that is handed 10 June and 1 June still holds 1 May to 31 May after the exception. Storing first and checking afterwards would leave a caller that catches the exception with exactly the state the method is meant to prevent.

Two limits deserve a mention. DateTime comparison works on the clock value and ignores Kind, so a UTC start and a local end are compared as written; I note that on the helper instead of converting, because conversion would guess at what the caller meant. Also, DateTime.MinValue is an ordinary date here and not a substitute for null. A caller using it as an unset end next to a real start will see the range reported as reversed, which I think is the honest answer.

Tests should pin down the ordered, equal and reversed pairs, each of the three null combinations, and the preservation of the old values after a refused call. One more should assign a reversed pair through the properties and confirm that nothing throws while IsWriteTimeRangeValid returns false, because that is the compatibility promise. The comments that describe the range as wholly unchecked also have to change, so that a reader of either property learns that its setter does not compare and where the comparison can be found.

@@ -1,9 +1,11 @@
 /*
- * Defines the delivery pre-sorting contract, an object whose members are plain pass-through
+ * Defines the delivery pre-sorting contract, an object whose data members are plain pass-through
  * properties, together with a paged wrapper that returns an int RowCount and a typed DataSet. Most
  * members are nullable, so an unset value stays null. IsAllocation is a plain int instead, so it
- * always carries a number. Start and end write times sit beside the single SortDate value as an
- * unchecked range. Several string members, such as IsState, Dstate and SearchFlag, hold free text
+ * always carries a number. Start and end write times sit beside the single SortDate value as a
+ * range. Their setters do not check its order; SetWriteTimeRange and IsWriteTimeRangeValid do, and
+ * neither is part of the serialized contract.
+ * Several string members, such as IsState, Dstate and SearchFlag, hold free text
  * whose meaning this class does not define.
  */
 using System;
@@ -29,8 +31,10 @@
         /// </summary>
         private int _isAllocation;
         /// <summary>
-        /// StartWriteTime and EndWriteTime can each be null independently, and the class does not
-        /// check that the start comes before the end.
+        /// StartWriteTime and EndWriteTime can each be null independently, and a null bound leaves
+        /// that side of the range open. The property setters accept a start later than the end, so
+        /// that the two can be assigned in any order; SetWriteTimeRange refuses such a pair and
+        /// IsWriteTimeRangeValid reports it.
         /// </summary>
         private Nullable<DateTime> _startWriteTime;
         private Nullable<DateTime> _endWriteTime;
@@ -115,6 +119,7 @@
         }
         /// <summary>
         /// StartWriteTime
+        /// The setter does not compare the value with EndWriteTime; see SetWriteTimeRange.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> StartWriteTime
@@ -124,6 +129,7 @@
         }
         /// <summary>
         /// EndWriteTime
+        /// The setter does not compare the value with StartWriteTime; see SetWriteTimeRange.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> EndWriteTime
@@ -301,6 +307,46 @@
         {
             get { return _searchFlag; }
             set { _searchFlag = value; }
+        }
+
+        /// <summary>
+        /// Sets StartWriteTime and EndWriteTime together. Either may be null, which leaves that
+        /// side of the range open.
+        /// </summary>
+        /// <param name="startWriteTime">Start of the range, or null</param>
+        /// <param name="endWriteTime">End of the range, or null</param>
+        /// <exception cref="ArgumentException">The start is later than the end</exception>
+        public void SetWriteTimeRange(Nullable<DateTime> startWriteTime, Nullable<DateTime> endWriteTime)
+        {
+            // The check comes before either value is stored, so a refused call keeps the old range.
+            if (!IsOrderedRange(startWriteTime, endWriteTime))
+            {
+                throw new ArgumentException("The start write time must not be later than the end write time.", "startWriteTime");
+            }
+            _startWriteTime = startWriteTime;
+            _endWriteTime = endWriteTime;
+        }
+
+        /// <summary>
+        /// Tells whether the current write times form a proper range. The result is false only
+        /// when both are set and the start is later than the end.
+        /// </summary>
+        public bool IsWriteTimeRangeValid()
+        {
+            return IsOrderedRange(_startWriteTime, _endWriteTime);
+        }
+
+        /// <summary>
+        /// Compares the values as written, without converting between UTC and local time. Equal
+        /// values count as ordered.
+        /// </summary>
+        private static bool IsOrderedRange(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+            return start.Value <= end.Value;
         }
     }
 
